A chapter label on the world map can be left with no name and no chapter state. It picks its look without making sure its building is known, and if the label is switched off while it waits for the main player, the building is never picked up afterwards.

Every enable should end with the name and state of the building its target carries now, even if that building has changed. A newest chapter with no score should read 0%, not whatever the bar last held. The opt-out from disabling when invisible should apply from the start, without waiting for the player.

The label depends on two coroutines that never coordinate. Start waits for Player.mainPlayer, then reads the building out of hudTarget.hudPanelParam, fills in nameLabel and renames the object. OnEnableCoroutine waits only for hudTarget, and then uses cityBuilding as if Start had already finished. Nothing in the code guarantees that, and the comment above the first-chapter check openly says the field comes from Start.

The simplest failure is one of order. Take a building with idWorldMap 3 whose target is already set while Player.mainPlayer is still null. OnEnableCoroutine gets past its wait at once and reaches cityBuilding.idWorldMap while cityBuilding is null. That throws and ends the coroutine, so the lock, bar and arrow stay however the object was set up. When the player appears, Start supplies the name, but nothing chooses the look again until the next enable. The same happens with a player present if the target is set before the very first enable, because Unity runs OnEnable before Start.

The second failure lasts longer. Unity calls Start once in a component's life, and deactivating a game object stops its coroutines. If the label is deactivated while Start is still waiting for the player, that wait never resumes. Every later enable then finds a null cityBuilding and fails in the same way. Making the enable coroutine wait for cityBuilding to become non-null would cure the ordering problem but turn this one into an endless wait, so I don't want to stop there.

The binding therefore has to be something each enable can do for itself. I put it in a plain method, BindBuilding, which reports whether the panel has a building, and the enable coroutine yields a frame at a time until it says yes. A plain method suits this better than a nested coroutine: when everything is ready, the look is still chosen synchronously within the enable, and there is no second wait that can be lost separately.

I keep Start, but it no longer waits. It sets disableIfInvisible to false and tries the binding once. The flag is a fixed preference of this panel and doesn't depend on the player, so it makes no sense for it to be lost along with an interrupted wait. I would rather not move it into the enable coroutine either, because that coroutine may only resume after the first Update, and the parent class probably consults the flag there. The visible consequence is that the opt-out now holds while the player is still missing. The single binding attempt means that when player and target are ready, the name is in place as early as it is today.

BindBuilding compares the building carried by the target with the one already held. If they match, it returns true straight away, without touching the label text or the object name. That matters because the script bindings expose nameLabel, and rewriting the text on every enable could overwrite something a script put there. It also comes before the player check, so a panel that is already bound refreshes on enable without a new dependency on the player. If the target carries a different building, the panel adopts it with its name and id, where today it would keep describing the old one.

A target whose hudPanelParam isn't a WorldMapBuilding needs a decision. Start gives up on it today, and the enable coroutine then trips over the null. With the new loop the coroutine checks again each frame, so a parameter filled in late is picked up. If it never arrives, the cost is a cast and a few comparisons per frame while the panel is active, which I accept. The field isn't overwritten with null in the meantime, so a panel that was bound before still answers luaFunction from its last building.

The remaining gap is in the newest-chapter look. When nScore is 0, the ordinary branch shows the lock and hides the slider without giving it a value. If IsNewlyChapter then returns true, the code hides the lock and shows the slider again, still without a value. The bar and lblprogress therefore show whatever they last held. If that was 1 and "100%", a chapter nobody has started looks complete. The branch for a first chapter without a score does write 0 and "0%", so an empty bar is clearly the intended picture.

I deal with this by giving the in-progress look one method, ShowProgress, that always sets the lock, the bar, the value and the text together. The fraction starts at 0 and is only computed from the score when nScore is positive, and the newest-chapter branch passes the same fraction. Just zeroing the slider in the lock branch would also work, but it would leave two branches relying on each other's side effects, which is how the gap arose.

Two examples pin down the arithmetic. A score of 15 with a starTotal of 30 gives 0.5 and "50%" both before and after, whether or not the chapter is the newest. A score of 0 on the newest chapter gives a leftover value today and gives 0 with "0%" under the new lines. The text is still derived from slider.value after assignment and still truncated, so any adjustment the slider makes to its value is reflected exactly as now.

The arrow calls stay where they are, since the arrow is decided by the newest-chapter check and not by progress. The exception for an lvlimit of 200 also stays: it runs after the bar has been filled and hides it again in favour of the lock, so such a chapter looks the same as today.

A test should enable the panel with a target but no player, deactivate it, supply the player, enable it again, and expect the name, the object name and a chosen look. Another should swap the target's building between enables and expect the new id in the object name. A third should seed the slider with 1, report a newest chapter with score 0 and an lvlimit other than 200, and expect an empty bar reading "0%" with the arrow showing.

@@ -1,8 +1,8 @@
 /*
  * Shows the label over a chapter building on the world map: its name, a progress slider with a
- * percentage, a lock icon and an arrow for the newest chapter. Start waits for the main player,
- * then binds the building from the hud target and renames the object. Each enable starts a
- * coroutine that waits for a hud target and asks Lua for chapter scores to choose the locked,
+ * percentage, a lock icon and an arrow for the newest chapter. Start and each enable bind the
+ * building from the hud target and rename the object; an enable keeps trying until the main
+ * player and the target exist. It then asks Lua for chapter scores to choose the locked,
  * in-progress or newest look. Update keeps the label visible and records the main warrior's
  * position for the arrow.
  */
@@ -53,35 +53,64 @@
 		alphaTweener.enabled = false;
 	}
 	
-	private IEnumerator Start ()
-	{
-		while(Player.mainPlayer == null)
+	private void Start ()
+	{
+		disableIfInvisible = false;
+		// One early attempt; the coroutine of each enable keeps trying when this one fails.
+		BindBuilding();
+	}
+	
+	/// <summary>
+	/// Takes the building from the hud target. Returns false while the target, its building or,
+	/// for a building not bound yet, the main player is missing.
+	/// </summary>
+	private bool BindBuilding ()
+	{
+		if(hudTarget == null)
+		{
+			return false;
+		}
+		WorldMapBuilding building = hudTarget.hudPanelParam as WorldMapBuilding;
+		if(building == null)
+		{
+			return false;
+		}
+		if(building == cityBuilding)
+		{
+			return true;
+		}
+		if(Player.mainPlayer == null)
+		{
+			return false;
+		}
+		cityBuilding = building;
+		nameLabel.text = cityBuilding.buildingName;
+		gameObject.name = "WorldMapBuildingHudPanel" + cityBuilding.idWorldMap;
+		return true;
+	}
+	
+	private void ShowProgress (float progress)
+	{
+		objlock.SetActive(false);
+		slider.gameObject.SetActive(true);
+		slider.value = progress;
+		// The percentage is truncated, so a slider value of 0.999 shows "99%".
+		lblprogress.text = ((int)(slider.value * 100)).ToString() + "%";
+	}
+	
+	private IEnumerator OnEnableCoroutine ()
+	{
+		// Deactivating the object stops this wait, and the next enable starts it afresh.
+		while(!BindBuilding())
 		{
 			yield return null;
 		}
-		disableIfInvisible = false;
-		cityBuilding = hudTarget.hudPanelParam as WorldMapBuilding;
-		if(cityBuilding == null || Player.mainPlayer == null)
-		{
-			yield break;
-		}
-		nameLabel.text = cityBuilding.buildingName;
-        gameObject.name = "WorldMapBuildingHudPanel" + cityBuilding.idWorldMap;
-    }
-	
-	private IEnumerator OnEnableCoroutine ()
-	{
-		while(hudTarget == null)
-		{
-			yield return null;
-		}
         if (firstchapterScore <= 0)
         {
             firstchapterScore = (int)(double)LuaSystem.Instance().CacheCall("GetChapterScore", new System.Object[] { 0 })[0];
         }
-        // After the wait, this coroutine reads cityBuilding, which Start assigns. When the first
-        // chapter has no score, only buildings with an id below 1 show an empty bar and the arrow;
-        // every other building shows the lock.
+        // When the first chapter has no score, only buildings with an id below 1 show an empty bar
+        // and the arrow; every other building shows the lock.
         if (firstchapterScore == 0)
         {
             if (cityBuilding.idWorldMap >= 1)
@@ -92,10 +121,7 @@
             }
             else
             {
-                objlock.SetActive(false);
-                slider.gameObject.SetActive(true);
-                slider.value = 0;
-                lblprogress.text = "0%";
+                ShowProgress(0);
                 goArrow.SetActive(true);
             }
             yield break;
@@ -103,6 +129,8 @@
         // Lua numbers arrive as double and are cast down to int or float here.
         int nScore = (int)(double)LuaSystem.Instance().CacheCall("GetChapterScore", new System.Object[] { cityBuilding.idWorldMap })[0];
 		LuaInterface.LuaTable  tblCampaignData = TemplateLuaData.GetCampaignTemplateData(cityBuilding.idWorldMap);
+		// Stays 0 for a chapter without a score, which the newest chapter can be.
+		float progress = 0;
 		if (nScore > 0)
         {
 			// The total defaults to 30 when the campaign template is missing. For example, a score
@@ -112,11 +140,8 @@
 			{
 				starTotal = (float)(double)tblCampaignData["starTotal"];
 			}
-            objlock.SetActive(false);
-            slider.gameObject.SetActive(true);
-            slider.value = nScore / starTotal;
-            // The percentage is truncated, so a slider value of 0.999 shows "99%".
-            lblprogress.text = ((int)(slider.value * 100)).ToString() + "%";
+            progress = nScore / starTotal;
+            ShowProgress(progress);
         }
         else
         {
@@ -129,8 +154,7 @@
         if ((bool)LuaSystem.Instance().CacheCall("IsNewlyChapter", new System.Object[] { cityBuilding.idWorldMap })[0])
 		{
 			goArrow.SetActive(true);
-            objlock.SetActive(false);
-            slider.gameObject.SetActive(true);
+            ShowProgress(progress);
 			
 			if(tblCampaignData != null)
 			{
